Icons and bitmaps converted to WPF image sources always come out at one fixed size: every icon is taken at its image nearest 64×64, and every bitmap is decoded at full resolution. Small list glyphs and thumbnails therefore get the wrong icon frame or a needlessly large decoded image. Callers should be able to ask for the pixel size they want, and today's results should stay the default.

The icon conversion builds a copy of the icon with a hard-coded 64×64 size and hands its handle to CreateBitmapSourceFromHIcon. The Icon copy constructor picks the frame nearest the requested size, so the size argument decides which artwork a caller gets. Fixing it at 64 means a caller that wants a 16 or 32 pixel glyph gets a frame drawn for roughly 64 pixels, which WPF then scales down. Hand-tuned small frames are more legible at small sizes, so that result is worse. The bitmap conversion has the same problem in another form. It saves the bitmap as PNG into a memory stream and decodes the whole stream with CacheOption OnLoad, so the decoded image always keeps the bitmap's full pixel size. A thumbnail made from a large bitmap holds all of those pixels in memory.

The icon method gets an optional size parameter that defaults to 64. Existing calls such as icon.ToImageSource() still compile and still return the frame they return today. The bitmap method gets an optional decodePixelWidth parameter that defaults to 0, meaning the bitmap's own size. I could resize the bitmap with GDI+ before saving it. BitmapImage already supports DecodePixelWidth, though, and that property scales during decoding and keeps the aspect ratio when only the width is set. It has to be set between BeginInit and EndInit, so it goes next to the StreamSource and CacheOption assignments. I set width only and not height. Setting both would distort the image unless the caller calculated the ratio, and a single width covers the thumbnail case.

Edge cases: a size of zero or below has no sensible meaning for an icon, so I throw ArgumentOutOfRangeException with nameof(size) rather than pass it on to the Icon constructor. A negative decode width is rejected the same way. Zero stays valid because it means keep the native size, so the property is only assigned when the width is positive. The comment above the Icon copy constructor talks about 64×64 and must now mention the requested size. The file already uses the null-conditional operator, so nameof is available. Both new parameters are optional, which keeps source compatibility for any existing callers. They probably call the methods with no extra arguments and will not notice any change.

Take an icon that holds 16, 32 and 48 pixel frames. Calling ToImageSource(32) gives the 32 pixel frame, where today every call asks for the frame nearest 64. An 800×600 bitmap converted with decodePixelWidth 200 gives a 200×150 frozen BitmapImage. The same bitmap converted with no argument gives 800×600, exactly as now.

Tests should check four things. The default icon call matches today's output. A requested size picks the matching frame when the icon has one. Non-positive icon sizes throw. For bitmaps, a positive width scales the decoded image and keeps its proportions, 0 leaves the pixel size alone, and a negative width throws before any encoding happens.

@@ -21,18 +21,25 @@
 {
     public static class Extensions
     {
-        public static ImageSource ToImageSource(this Icon icon)
+        public static ImageSource ToImageSource(this Icon icon, int size = 64)
         {
-            // The Icon copy constructor picks the image in the icon closest to 64×64, so the
-            // handle passed on is for that size whatever sizes the source holds.
-            using (Icon i = new Icon(icon, new System.Drawing.Size(64, 64)))
+            if (size <= 0)
+                throw new ArgumentOutOfRangeException(nameof(size), "Icon size must be positive.");
+
+            // The Icon copy constructor picks the image in the icon closest to size×size, so the
+            // handle passed on is for that size whatever sizes the source holds. The default of
+            // 64 keeps the size earlier callers got.
+            using (Icon i = new Icon(icon, new System.Drawing.Size(size, size)))
                 return Imaging.CreateBitmapSourceFromHIcon(
                     i.Handle,
                     Int32Rect.Empty,
                     BitmapSizeOptions.FromEmptyOptions());
         }
-        public static ImageSource ToImageSource(this System.Drawing.Bitmap bitmap)
+        public static ImageSource ToImageSource(this System.Drawing.Bitmap bitmap, int decodePixelWidth = 0)
         {
+            if (decodePixelWidth < 0)
+                throw new ArgumentOutOfRangeException(nameof(decodePixelWidth), "Decode width cannot be negative.");
+
             var bitmapImage = new BitmapImage();
 
             using (var memoryStream = new MemoryStream())
@@ -44,6 +51,10 @@
                 memoryStream.Position = 0;
                 bitmapImage.BeginInit();
                 bitmapImage.StreamSource = memoryStream;
+                // A positive width makes the decoder scale the image to that many pixels across,
+                // keeping the aspect ratio; 0 keeps the bitmap's own size.
+                if (decodePixelWidth > 0)
+                    bitmapImage.DecodePixelWidth = decodePixelWidth;
                 // OnLoad decodes everything during EndInit, which lets the stream be disposed when
                 // the using block ends.
                 bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
